When a state enters LookAtAttackerOnDamage before its actor is available, because the actor object variable is still empty or the object has no owner yet, the action logs an error and then never reacts to damage for as long as the state lasts. It should start reacting as soon as the actor becomes available, with the configured delay still respected. While it waits, the same problem must not be logged again every frame. However many times registration is requested during one state, a single hit must be handled only once, and leaving the state must clean up fully.

The action has one moment at which it can hook itself up to damage. Either `OnEnter` calls `DoRegisterOnDamage` straight away because `delay` is at most 0.001, or `OnUpdate` calls it once `timer_` has reached `delay`. In both places the very next statement sets `wait_damage_event_` to true, and `OnUpdate` only registers while that flag is false.

The trouble is that `DoRegisterOnDamage` can give up. If `actorObject.Value` does not yield an `ActorObject`, or if its `owner` is null, it logs an error and returns before it reaches the `onDamage` subscription. It is a void method, so neither caller learns of this, and both raise the flag regardless. From then on the action believes it is listening when it is not, and nothing clears the flag until `OnExit`. The root cause is that the flag records that an attempt was made, while `OnUpdate` reads it as proof that the handler is attached.

This matters because both failing conditions can be temporary. The object comes from an FSM variable, which another action may fill a little later, and an `ActorObject` probably receives its `owner` during spawning, possibly after the state machine has started. An actor that enters the state one frame too early then ignores its attackers for the whole state, and the only trace is one error line that looks like a setup mistake.

Take `delay` at 0 and an owner that is null on entry but assigned before the third update. Under the present lines, `OnEnter` logs "null == actor", the flag becomes true, and every later `OnUpdate` skips registration, so a hit ten seconds later does nothing. Under the new lines, `OnEnter` logs the same text but the flag stays false. The first and second updates try again and fail quietly, and the third finds the owner, subscribes and raises the flag. A hit after that reaches `OnDamage`.

With `delay` at 2 and an actor that is ready throughout, both versions behave alike. `OnEnter` does nothing because 0.001 is below 2, and the first update at which `timer_` is at least 2 subscribes once. If the owner is missing at that point and appears when `timer_` is about 2.5, the present lines never subscribe, while the new ones subscribe on the next update. The delay is therefore a lower bound: waiting for the actor never shortens it, and no second delay starts once the actor turns up.

The fix I want is to let `DoRegisterOnDamage` own the flag and set it right beside the subscription. The two callers then only decide when to try, and the existing condition in `OnUpdate` becomes the retry loop without any new state for it. I considered having the method return a bool that the callers store, but it is public and void, and setting the flag in two places is exactly what allowed it to drift from the truth. Keeping the signature also leaves any outside caller working.

Another route would be to subscribe as soon as the delay ends and look the actor up inside `OnDamage`. That avoids retrying, but the callback is shared by all actors, so the lookup would run for everyone's damage. It would also change which actor the action follows if the variable is pointed elsewhere in the middle of the state. Today the actor is fixed when registration succeeds, and I want to keep that.

Since the method is public, it can also be called directly, and today each successful call adds the handler again. Two calls mean one hit runs `OnDamage` twice, and the single `-=` in `OnExit` leaves one handler behind. Subscribing only while `wait_damage_event_` is false closes that gap with the same flag. I still let a repeated call refresh `actor_`, because it does so now and there is no reason to take that away. A direct call also keeps `OnUpdate` from adding a second handler later on.

Retrying every frame has one unpleasant side effect: the two `LogError` calls would fire every frame for an object that is never assigned. I keep both messages as they are, since they point at a real setup problem when the condition is permanent, but I remember the last one logged and skip an identical repeat. Remembering the text rather than a plain yes or no means that a move from a missing object to an object without an owner is still reported, which helps when tracing a spawn order. `OnExit` forgets the text, so a later entry into the state reports afresh.

`OnExit` needs nothing beyond that. It already removes the handler and clears `actor_`, the flag and the timer, and removing a handler that was never attached is harmless for a delegate, so leaving while still waiting is safe. Hits that land before the actor is found remain unhandled, which is reasonable because the action has no actor to match them against. The file header and the comment on the flag both describe a single registration after the delay, so they have to be reworded to match.

A test should enter the state with no owner, run a few updates, assign the owner, raise damage and expect a turn toward the attacker. It should also check that a missing object yields one error over many updates, that a change of reason yields a second, and that nothing subscribes before `delay` has passed. Finally, calling `DoRegisterOnDamage` twice should give one reaction per hit and leave no handler on `onDamage` after `OnExit`.

@@ -1,6 +1,8 @@
 /*
- * Makes an actor turn toward whoever last hit it. After delay seconds the action subscribes to
- * ActorManager's shared onDamage callback and filters the calls down to its own actor. It turns
+ * Makes an actor turn toward whoever last hit it. Once delay seconds have passed and the actor can
+ * be looked up, the action subscribes to ActorManager's shared onDamage callback and filters the
+ * calls down to its own actor. While the actor object or its owner is still missing, the lookup is
+ * repeated every frame without logging the same problem again. On a hit, the action turns its actor
  * toward that actor's last attacker if the attacker is alive, and finishes after the first hit
  * unless everyTime is set. OnExit unsubscribes and clears the state.
  */
@@ -29,10 +31,17 @@
 
 		private InGame.Actor actor_;
 		/// <summary>
-		/// Set once registration has run, so OnUpdate does not add the handler again each frame;
-		/// otherwise a single hit would call OnDamage several times.
+		/// True only while OnDamage is subscribed. DoRegisterOnDamage sets it together with the
+		/// subscription, so a failed lookup leaves it false and OnUpdate tries again. Once it is
+		/// set the handler is not added again; otherwise a single hit would call OnDamage several
+		/// times.
 		/// </summary>
 		private bool wait_damage_event_;
+		/// <summary>
+		/// The last registration error logged in this state, or null if there was none. It keeps
+		/// the retries in OnUpdate from logging the same error every frame.
+		/// </summary>
+		private string logged_error_;
 		private float timer_;
 
 		public override void Reset()
@@ -45,8 +54,8 @@
 		{
 			if(0.001f >= delay.Value)
 			{
+			    // If the actor is not available yet, OnUpdate keeps trying.
 			    DoRegisterOnDamage();
-                wait_damage_event_ = true;
 			}
 		}
 
@@ -55,8 +64,9 @@
 			timer_ += Time.deltaTime;
 			if(timer_ >= delay.Value && !wait_damage_event_)
 			{
+				// Runs again next frame if the actor is still missing, because
+				// wait_damage_event_ is only set by a successful registration.
 				DoRegisterOnDamage();
-                wait_damage_event_ = true;
 			}
 		}
 
@@ -66,6 +76,7 @@
 			actor_ = null;
 			wait_damage_event_ = false;
 			timer_ = 0;
+			logged_error_ = null;
 		}
 
 		public void DoRegisterOnDamage()
@@ -73,17 +84,36 @@
             InGame.ActorObject actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object)
             {
-                LogError("null == actor_object");
+                LogRegisterError("null == actor_object");
                 return;
             }
             actor_ = actor_object.owner;
             if (actor_ == null)
             {
-                LogError("null == actor");
+                LogRegisterError("null == actor");
                 return;
             }
 			
-			InGame.ActorManager.instance.onDamage += this.OnDamage;
+			// A repeated call may refresh actor_, but it must not add the handler twice:
+			// OnExit removes it only once.
+			if(!wait_damage_event_)
+			{
+				InGame.ActorManager.instance.onDamage += this.OnDamage;
+				wait_damage_event_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Logs why registration failed, unless that same reason was the last one logged.
+		/// A different reason is still reported.
+		/// </summary>
+		void LogRegisterError(string message)
+		{
+			if(logged_error_ == message)
+				return;
+
+			logged_error_ = message;
+			LogError(message);
 		}
 
         void OnDamage(InGame.Actor actor, InGame.ActorDamageType damage_type, double damage)
